The boot tests cover a first start that creates a profile, a later start that logs back in with the stored UID file, a damaged cached data file, and a boot data file the server lacks. Two ordinary situations have no test. One is a start after the stored UID file has gone, for example when the data folder is cleared. The other is a cached data file that is missing entirely rather than damaged. Both should boot cleanly: the first into a new profile, the second by fetching the file again. Without tests, a regression in either would go unnoticed.

The file drives the whole boot through `StartUntilTheFrontEnd`, which opens a new session, loads the boot scene and runs frames until the flow reaches the front end. It returns the profile's UID. The first test uses this twice. The first start must create a profile and leave exactly one `*_UID.json` file in `dataPath`. The second start must log in with that file, returning the same UID and the same card count. What no test asks is what a start does when that file is absent after a profile has already existed.

The header comment describes the boot as creating a profile on the first run and logging in with the stored UID file on later runs. So it is the file's presence, not the history of earlier runs, that should decide between the two paths. A user who clears the data folder has no UID file, and that start should behave like a first run. It should produce a fresh, non-empty UID that differs from the old one, leave exactly one UID file again, and give a profile with gold. If the boot instead stalled waiting for a login it cannot make, `RunUntil` inside the helper would fail the assert. That is the behaviour I want pinned down.

To express "the UID file is gone" I add a small instance method that deletes every `*_UID.json` in `dataPath`. I make it an instance method rather than static because the existing uses of `dataPath` all sit in instance tests, and an instance method works whether the fixture member is static or not. Deleting by the same pattern the first test asserts on keeps the two views of "the stored UID file" identical.

Take a first start that returns some UID A and leaves one UID file. Under the current tests, a second start returns A again. In the new test the file is deleted before the second start, so the expected result is a UID B with B not equal to A. `Directory.GetFiles(dataPath, "*_UID.json")` should again return a single entry, and `Profile.Gold()` should be above zero, the same check the first test makes for a fresh profile.

The second gap is in `ADamagedCachedDataFileIsFetchedAgain`. It boots once and reads `AllTheCards2.JSON` from `dataPath`. It overwrites the file with three bytes, starts a new session and boots again. Then it checks that the file is back at its original length and that `buildingHQ_1` resolves as a `BuildingCardDefinition`. A damaged file fails the hash comparison. A deleted file reaches the boot through a different route, because there is nothing to hash at all, and that route is untested. A boot that only re-fetched files it could hash and skipped missing ones would pass today's test and still leave the game without card definitions.

I could copy the damaged-file test and change one line, but the arrange-and-assert part would then exist twice. Instead I move the body into a helper that takes the spoiling step as an `Action<string>` applied to the cached path. The damaged case passes a lambda that writes the same three bytes as now. The missing case passes `File.Delete`, which fits the delegate directly. `Action` comes from `System`, which the file already imports, so no new using is needed. The existing test keeps its name and every one of its checks, so nothing is loosened.

For the missing case, the first boot stores a file of some length n. After `File.Delete`, `File.ReadAllBytes(cached)` would throw, so the helper's final length assertion also proves that the file exists again. It must equal n, and the card lookup must succeed. For the damaged case the values are unchanged: three bytes before the second boot, n after.

The header comment lists what the file covers, so I extend it to name the lost UID file and the cached data file that is damaged or missing. Without that it would no longer describe the tests below it. I leave `ABootDataFileTheServerLacksFailsTheBoot` alone. It already asserts the failure, the error type, the login status and that no UID file remains.

One edge I consider is whether the UID file name embeds the UID. If it does, deleting by pattern still catches it, and after the new profile the single file found belongs to the new UID. The pattern-based assertion holds either way. Each test runs in its own fixture, so deleting the file cannot disturb the other tests.

@@ -5,8 +5,9 @@
 
 // The boot as the start runs it (GameFlow.Boot): connect, data-file hashes, the boot data files,
 // profile creation on the first run and login with the stored UID file on later runs, the base content
-// package, then the requests the boot sends once the profile is in, up to the front end; and the boot's
-// server part (ProfileManager.WaitForInit) on its own for its faults.
+// package, then the requests the boot sends once the profile is in, up to the front end; a start whose
+// stored UID file is gone makes a new profile, and a cached data file that is damaged or missing is fetched
+// again; and the boot's server part (ProfileManager.WaitForInit) on its own for its faults.
 public class BootAndLoginTests : ServerFixture
 {
 	// Starts the program's boot scene and runs frames until the boot hands over to the front end.
@@ -16,6 +17,14 @@
 		Program.LoadBootScene();
 		Assert.True(RunUntil(() => GameFlowController.ValidInstance() && GameFlowController.Instance.FlowStageCount("FrontEnd") > 0));
 		return (string)Profile.GetUID();
+	}
+
+	// Deletes the stored UID file, as when the data folder is cleared, so the next start finds no profile to log in to.
+	void LoseTheStoredUID()
+	{
+		foreach (string file in Directory.GetFiles(dataPath, "*_UID.json")) {
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -38,12 +47,37 @@
 	}
 
 	[Fact]
+	public void AStartWithoutTheStoredUIDFileMakesANewProfile()
+	{
+		string first = StartUntilTheFrontEnd();
+		LoseTheStoredUID();
+
+		string second = StartUntilTheFrontEnd();
+		Assert.False(string.IsNullOrEmpty(second));
+		Assert.NotEqual(first, second);
+		Assert.Single(Directory.GetFiles(dataPath, "*_UID.json"));
+		Assert.True(Profile.Gold() > 0);
+	}
+
+	[Fact]
 	public void ADamagedCachedDataFileIsFetchedAgain()
+	{
+		BootSpoilTheCachedCardsAndBootAgain(cached => File.WriteAllBytes(cached, new byte[] { 1, 2, 3 }));
+	}
+
+	[Fact]
+	public void AMissingCachedDataFileIsFetchedAgain()
+	{
+		BootSpoilTheCachedCardsAndBootAgain(File.Delete);
+	}
+
+	// Boots once, spoils the cards file that boot cached, then checks that the next boot fetches it whole again.
+	void BootSpoilTheCachedCardsAndBootAgain(Action<string> spoil)
 	{
 		Assert.True(Boot());
 		string cached = Path.Combine(dataPath, "AllTheCards2.JSON");
 		byte[] good = File.ReadAllBytes(cached);
-		File.WriteAllBytes(cached, new byte[] { 1, 2, 3 });
+		spoil(cached);
 
 		NewSession();
 		Assert.True(Boot());
